Message text always types at one character per frame, and nobody can slow it down. The component has a public mWaitingCountMax, but typing takes no notice of it, so setting it does nothing. Long sentences also run together, with no beat at a full stop or comma.

Make mWaitingCountMax set how many frames pass between characters, and allow an optional, adjustable extra pause after punctuation, off by default. A run of marks should pause once, at its end. With both at zero, typing must look as it does now. Objects that already have a non-zero mWaitingCountMax will type more slowly, which is intended.

Update sets mWaitingCount to zero, calls SetText, and then increments mWaitingCount. On the next frame the counter goes back to zero before anything looks at it, so it never holds a useful value. No line there compares it with mWaitingCountMax, so every active frame produces one SetText step. The public field looks like a speed setting, but this loop gives it no effect. The header comment says the same: one character per frame.

The fix is to let the counter do what its name suggests. After each character I work out how many frames to hold, and Update counts up to that number before it calls SetText again. When the hold is over, the counter returns to zero and the next character is drawn. The test is a strict less-than, so a hold of zero never blocks and Update calls SetText every frame, as it does today. A hold of one skips exactly one frame. A negative value fails the test at once, so it behaves like zero and needs no separate clamp.

For the punctuation pause I add two public fields beside mWaitingCountMax: the number of extra frames and the set of marks that trigger them. The extra wait starts at zero, so nobody gets a pause without asking for it. The marks default to the Japanese full stop, comma, exclamation mark, question mark and ellipsis. I leave the ASCII full stop out of the default because it would also trigger inside a number such as 3.5. Since the set is a plain string, a project with other text can change it without touching the code.

I considered measuring the wait in seconds with Time.deltaTime, which would make the pace independent of frame rate. However, mWaitingCount and mWaitingCountMax are integers built for counting frames, and a time-based version would either give the existing field a new meaning or leave it unused beside a second setting. Counting frames is the smaller step and keeps the zero case exact. The cost is that the same setting types faster on a machine with a higher frame rate, which is already true of typing today.

The best place to choose the hold is inside SetText, just before mMessagIndex advances. At that point the index should still refer to the character that was just drawn, including one that follows a color tag, because any tag has probably been skipped earlier in the method. Choosing the hold in Update instead would mean looking back by one, and it would miss the first character, which StartMessag draws itself according to the header comment. Doing it in SetText covers both paths with one line.

Take the message はい。では with mWaitingCountMax at 2 and the extra wait at 10. Today は appears when the message starts, and the next four Updates draw the other four characters. With the new lines は still appears at the start, い arrives on the third Update and 。 on the sixth. The full stop then holds for 2 plus 10 frames, so で comes on the nineteenth Update and は on the twenty-second. With both settings at zero, the four characters arrive on Updates one to four, exactly as now.

Runs of marks need care. In そう……ね, pausing after each ellipsis would feel like a stutter, so a mark followed directly by another mark gets only the base wait, and the extra frames come after the last one. A tag between two marks does break the run, because the next character is then an angle bracket; that means two pauses, which I accept as rare. The index can also reach the buffer length, for instance with an empty message, so the helper checks the length before it reads a character and checks again before it looks at the next one.

Ending and skipping need no extra work here. IsMessag returns mWorkMessag, and a hold does not change that flag, so a message that is pausing still counts as typing. MainManager and SearchManager both check IsMessag and call EndMessag, so a player can probably still skip during a pause. One effect to know about is a message whose final mark sits just before a closing color tag: the step that consumes the tag comes after the hold, so the page marker probably appears that much later. That only happens when someone has turned the waits on.

I still have to confirm that StartMessag clears mWaitingCount. The header comment says it resets state, and that matters now because a message started in the middle of a hold must not inherit a partly used count. The hold length itself is safe, since the first SetText call picks a fresh value for the first character. The header comment also has to change, because one character per frame becomes only the default pace.

A test should pin the zero case first: with default settings, each Update after the start adds one character. Next it should check the example above at Updates two, three, six, eighteen and nineteen, which covers both the base wait and the pause. A message with two ellipses in a row should show a single long hold after the second. Finally, an empty message should start without an exception, and IsMessag should stay true throughout a hold in the middle of a message.

@@ -1,7 +1,9 @@
 /*
- * Types a message into a UI Text one character per frame and passes color tags through, so partly
+ * Types a message into a UI Text one character at a time and passes color tags through, so partly
  * typed colored text still renders. StartMessag resets state and draws the first character, Update
- * adds one more each frame while typing is active, and EndMessag shows the whole buffer at once.
+ * adds one more each time the wait runs out while typing is active, and EndMessag shows the whole
+ * buffer at once. The wait is mWaitingCountMax frames, plus mPunctuationWait after punctuation;
+ * with both at 0 one character is typed every frame.
  * The page-next marker is hidden while typing and shown when it ends. IsMessag reports whether
  * typing is still going.
  */
@@ -16,7 +18,14 @@
 	public GameObject mPagenext;
 	// 待機アニメーション用
 	private int mWaitingCount = 0;
+	// Frames to hold between two characters; 0 types one character every frame
 	public int mWaitingCountMax;
+	// Extra frames to hold after a punctuation mark; 0 gives no pause
+	public int mPunctuationWait = 0;
+	// Characters that count as punctuation marks for the extra hold
+	public string mPunctuationMarks = "。、！？…";
+	// Hold chosen for the character drawn last
+	private int mWaitingFrames = 0;
 	public int mMessagIndex = 0; 
 	private bool mWorkMessag = false;
 	private string mColorCode;
@@ -48,12 +57,14 @@
 			return;
 		}
 		
-		// 表示しているキャラクタの
+		// 直前の文字の待ちフレームが終わるまで次の文字を出さない
+		if (mWaitingCount < mWaitingFrames) {
+			mWaitingCount++;
+			return;
+		}
+
 		mWaitingCount = 0;
 		SetText ();
-		
-		// ウェイトアニメーション用
-		mWaitingCount++;
 	}
 	
 	public void SetText(){
@@ -99,6 +110,8 @@
 				}
 			}
 		} 
+		// The index still points at the character just drawn, so pick its hold before moving on
+		mWaitingFrames = GetWaitFrames (mMessagIndex);
 		mMessagIndex ++ ;
 
 		
@@ -112,6 +125,28 @@
 		}
 	}
 
+	// Frames to hold after the character at index: the base wait, plus the punctuation wait when a
+	// run of marks ends there. Past the buffer end there is no character, so only the base applies.
+	private int GetWaitFrames(int index){
+		int wait = mWaitingCountMax;
+		if (mPunctuationWait <= 0 || index >= mMesBuf.Length) {
+			return wait;
+		}
+		if (!IsPunctuation (mMesBuf[index])) {
+			return wait;
+		}
+		// 記号が続くときは最後の一文字だけで待つ
+		if (index + 1 < mMesBuf.Length && IsPunctuation (mMesBuf[index + 1])) {
+			return wait;
+		}
+		return wait + mPunctuationWait;
+	}
+
+	// 待ちを入れる記号かどうか
+	private bool IsPunctuation(char c){
+		return mPunctuationMarks.IndexOf (c) >= 0;
+	}
+
 	// メッセージウィンドウが終了しているか
 	public bool IsMessag(){
 		return mWorkMessag;
